The slow-request warning is unreliable when one behaviour instance is used for more than one request. Its timer lives on the instance and resumes without resetting, so a reused instance adds each call's time to the previous ones. Concurrent calls on the same instance also start and stop the same timer. Both can produce false warnings and wrong durations. Each call should be timed on its own. When a slow request fails, its warning should also carry the exception, so the slowness can be linked to the failure. The exception must still propagate unchanged.

Today the behaviour keeps one `Stopwatch` in the `_timer` field. It is created once in the constructor and never reset. `Handle` calls `_timer.Start()`, awaits `next()`, then calls `_timer.Stop()` in the finally block and compares `_timer.ElapsedMilliseconds` against 1000. The field's own doc comment admits the flaw: Start resumes without resetting, so a reading covers one request only while the instance handles a single request. The correctness of the timing therefore rests on how the instance is registered and resolved, not on the behaviour itself.

In this program the behaviour is registered as an open generic through `AddTransient` in one place and through `AddOpenBehavior` in another. Transient registration probably gives a fresh instance per resolve in the common case. Nothing in the class enforces that, though. A scoped or singleton registration, a container that caches the pipeline, or a caller that reuses a resolved behaviour would all break it. Concurrency is worse. Two overlapping `Handle` calls on one instance share `Start` and `Stop` on the same stopwatch, and the readings become meaningless.

Here is a concrete case. One instance handles two requests in turn, each taking 700 ms. With the present lines the first reading is 700 and nothing is logged. The second reading is 1400, above 1000, so a warning claims "Elapsed: 1400 ms" for a request that took 700. With a per-call stopwatch both readings are 700 and nothing is logged, which is the right result.

The fix that the code itself suggests would be to call `_timer.Restart()` instead of `Start()`. That handles the sequential case but still shares state across overlapping calls. The honest fix is to drop the field and its doc comment, and start a local stopwatch with `Stopwatch.StartNew()` at the top of `Handle`. The stopwatch then lives and dies with the call, which matches what the behaviour measures. The constructor loses its `_timer` initialisation. Its signature stays as it is, so both registrations keep working. The `System.Diagnostics` import is still needed for the local stopwatch.

The second gap concerns failures. The header already promises that slow requests that throw are reported. However, the warning gives no hint that the request failed, so a slow timeout and a slow success look identical in the log. I capture the exception in a `catch (Exception ex)` block that stores it in a local `failure` and rethrows with a bare `throw;`, which keeps the original stack trace. The finally block then passes `failure` as the exception argument of both `LogWarning` calls. When the request succeeds, `failure` stays null and the overload behaves as before. The message templates, their placeholders, the admin and non-admin split, and the strict greater-than-1000 comparison all stay exactly as they are.

I considered an exception filter that records the exception without catching it. The catch-and-rethrow form reads plainly, matches the file's style, and gives the same propagation, so I prefer it. A slow request that throws `InvalidOperationException` after 1500 ms illustrates the difference. Today it logs a warning with no exception and then propagates. Afterwards it logs the same message text with the exception attached, and the same `InvalidOperationException` still reaches the caller. A request that throws after 200 ms logs nothing, both now and afterwards.

The header comment has to follow the new behaviour. It gains a note that the exception is attached to the warning and still propagates unchanged, and that each call is timed on its own, so one instance can serve requests in turn or at once. The comment in the finally block about the strict comparison stays true as it is.

A test should pin down several things. First, one instance invoked twice with handlers that each take just under the threshold never logs. Second, two overlapping calls on one instance each report their own duration. Third, a slow throwing handler logs exactly one warning that carries the thrown exception and then rethrows that same instance. Fourth, a fast throwing handler logs nothing and rethrows. Finally, a slow successful request still logs a warning with a null exception and the unchanged message text, both with and without a resolvable non-admin user service.

@@ -1,9 +1,10 @@
 /*
  * Times each request's handler, together with the rest of the pipeline after this behaviour, and
  * logs a warning when that takes over one second. The time is checked in a finally block, so slow
- * requests that throw are reported too, and the exception then keeps propagating. The warning
- * carries the request type name, the request's ToString() text and, when a non-admin user service
- * resolves, its account ID.
+ * requests that throw are reported too, with the exception attached to the warning, and the
+ * exception then keeps propagating unchanged. Each call is timed with its own stopwatch, so one
+ * instance may serve many requests, in turn or at once. The warning carries the request type name,
+ * the request's ToString() text and, when a non-admin user service resolves, its account ID.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,40 +16,43 @@
 
 public class RequestPerformanceBehaviour<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
 {
-    /// <summary>
-    /// Start resumes without resetting, so a reading covers one request only while the instance
-    /// handles a single request.
-    /// </summary>
-    private readonly Stopwatch _timer;
     private readonly ILogger<TRequest> _logger;
     private readonly IServiceProvider _serviceProvider;
 
     public RequestPerformanceBehaviour(ILogger<TRequest> logger, IServiceProvider serviceProvider)
     {
-        _timer = new Stopwatch();
-
         _logger = logger;
         _serviceProvider = serviceProvider;
     }
 
     public async Task<TResponse> Handle(TRequest request, RequestHandlerDelegate<TResponse> next, CancellationToken cancellationToken)
     {
-        _timer.Start();
+        // Each call gets its own stopwatch, so readings stay per request even when one instance
+        // is reused or handles several requests at once.
+        var timer = Stopwatch.StartNew();
         var requestName = typeof(TRequest).Name;
+        Exception? failure = null;
         
         try
         {
             return await next();
         }
+        catch (Exception ex)
+        {
+            // Remember the failure for the warning below; the bare throw keeps the original
+            // exception and its stack trace propagating.
+            failure = ex;
+            throw;
+        }
         finally
         {
-            _timer.Stop();
+            timer.Stop();
 
             // The test is strictly greater than 1000 ms, so a request taking exactly 1000 ms logs
             // nothing.
-            if (_timer.ElapsedMilliseconds > 1000)
+            if (timer.ElapsedMilliseconds > 1000)
             {
-                var elapsed = _timer.ElapsedMilliseconds;
+                var elapsed = timer.ElapsedMilliseconds;
                 var requestBody = request.ToString();
 
                 var currentUserService = _serviceProvider.GetService<ICurrentUserService>();
@@ -56,6 +60,7 @@
                 if (currentUserService is null || currentUserService.AdminMode)
                 {
                     _logger.LogWarning(
+                        failure,
                         "Long running request: {name} {requestBody}, Elapsed: {duration} ms",
                         requestName, requestBody, elapsed);
                 }
@@ -63,6 +68,7 @@
                 { 
                     var accountId = currentUserService.AccountId;
                     _logger.LogWarning(
+                        failure,
                         "Long running request: {name} {requestBody}, Account ID: {accountId}, Elapsed: {duration} ms",
                         requestName, requestBody, accountId, elapsed);
                 }
